Filling a contact with values from storage is treated like a user edit: an Unchanged row becomes Modified although nothing needs saving. Callers should be able to bracket such a fill with BeginLoad and EndLoad. Bound views should still hear about each new value, and a row that already has pending work should keep its state. Behaviour outside a load must stay the same.

ObjectState is there to say whether a contact needs saving, but NotifyPropertyChanged cannot tell where a value came from. It raises PropertyChanged, and then any name outside the ignored list moves an Unchanged row to Modified. A refresh that brings a different city from storage therefore looks the same as someone typing that city. The setters skip equal values, so only a refresh with real differences triggers this, and that is exactly when a refresh matters.

A caller can work around it by setting ObjectState back to Unchanged after filling the row. That has two drawbacks. Bound views see the state go to Modified and back, and a blind reset also wipes out a Modified, Added or Deleted state that was there before the refresh. The caller would have to remember the earlier state and restore it. I prefer to let the row know that a load is in progress, because the decision to mark it is made in this one method. Silencing PropertyChanged during the load would be wrong, since views would keep showing old values. So only the state transition is held back.

BeginLoad and EndLoad work on a counter instead of a flag. If one routine that fills the row calls another that also opens a load, the inner EndLoad must not switch marking back on for the rest of the outer fill. EndLoad without an open load throws InvalidOperationException, because a negative counter would leave the row silently unable to become Modified. EndLoad does not touch ObjectState, so an explicit assignment to it during a load also stands. Callers should put EndLoad in a finally block, otherwise a failed fill leaves the row unmarked on later edits.

Take an Unchanged row whose City goes from "Lyon" to "Nice" during a refresh. Today PropertyChanged is raised for City, the condition holds, and the state ends as Modified. Between BeginLoad and EndLoad the counter is 1, so City is still raised but the condition fails and the state remains Unchanged. If City is set to "Paris" after EndLoad, the counter is 0 again and the row becomes Modified as it does now. A row that is Modified before the load is still Modified after it, because nothing in the load path resets it.

One limit follows from the design: if a PropertyChanged handler changes another value on the same row while a load is open, that change is not marked either. I accept that, since such a value is probably derived from the loaded ones. Tests should pin down the Unchanged case with its City notification, the preserved Modified case, nested loads, an edit after the last EndLoad, and the exception for an unmatched EndLoad. The comments that describe when a row becomes Modified also need to mention the load, or they would no longer be accurate.

@@ -2,7 +2,7 @@
  * Holds an employee's contact details as an editable row whose ObjectState records whether it
  * needs saving. Each setter skips an equal value, stores the new one and calls
  * NotifyPropertyChanged. That method raises PropertyChanged and then moves an Unchanged row to
- * Modified unless the changed name is ObjectState.
+ * Modified unless the changed name is ObjectState or a load is open (see BeginLoad).
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +155,34 @@
         }
     }
     public event PropertyChangedEventHandler PropertyChanged;
-    /// <summary>
-    /// Any change except to ObjectState moves Unchanged to Modified. Added and Deleted stay, so a
-    /// new or removed contact is not turned into an update.
+
+    // Counts the open BeginLoad calls, so a nested load does not end the outer one early.
+    private int loadDepth;
+
+    /// <summary>
+    /// Starts filling the row with stored values. Until the matching EndLoad, new values are still
+    /// raised through PropertyChanged but do not move an Unchanged row to Modified.
+    /// </summary>
+    public void BeginLoad()
+    {
+        this.loadDepth++;
+    }
+
+    /// <summary>
+    /// Ends the load started by the matching BeginLoad. ObjectState is left as it is, so a row that
+    /// was already Modified, Added or Deleted still needs saving.
+    /// </summary>
+    public void EndLoad()
+    {
+        if (this.loadDepth == 0)
+            throw new InvalidOperationException("EndLoad was called without a matching BeginLoad.");
+
+        this.loadDepth--;
+    }
+
+    /// <summary>
+    /// Outside a load, any change except to ObjectState moves Unchanged to Modified. Added and
+    /// Deleted stay, so a new or removed contact is not turned into an update.
     /// </summary>
     protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
     {
@@ -172,7 +197,8 @@
         };
         // For example, when an Unchanged row gets a new City, City is raised and the state becomes
         // Modified. The nested ObjectState notification is ignored, which ends the recursion.
-        if (!ignoreedProps.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
+        // While a load is open the state stays as it is, because stored values are not edits.
+        if (this.loadDepth == 0 && !ignoreedProps.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
             ObjectState = ObjectState.Modified;
     }
 
